When the group actions load correctly but turning them into menu items fails, the caller may hear nothing, and the context menu never resolves. A failure while building the items should reach ErrorLoadingItems, as a failed fetch does, so the menu can show an error.

LoadAsync does its work in two stages: it fetches the group actions, then passes a callback to SilverDispatcher.Send that builds the menu items. The header comment promises that an exception from the fetch goes to ErrorLoadingItems, but says nothing about the build. Inside the callback, host.ShouldNavigateInNewWindow and ContextMenuItemsBuilder.BuildGroupActions both run with no handling of their own. If Send queues the callback instead of waiting for it, which still has to be checked, anything thrown there surfaces on the dispatcher after LoadAsync has moved on, and no handler around the Send call can see it.

I want the callback to deal with its own build failures. Relying on a handler outside it only works if Send blocks and rethrows. Moving the build onto the loading thread is no alternative, because it creates menu items and queries a DependencyObject, which belong on the UI thread. The callback is already running through the dispatcher, so it can raise ErrorLoadingItems directly without a second Send.

The guarded part should stop at the build. If it also covered the code that hands the items over, an exception from a subscriber would be reported as a loading error, possibly after the menu had already been filled. After reporting a failure the callback has to return, otherwise it would carry on without items. If Send does turn out to be synchronous, the failure is still reported only once, because the callback then ends normally.

Take one action for which BuildGroupActions throws an InvalidOperationException. Today that exception leaves the callback; afterwards ErrorLoadingItems receives that same exception and the callback ends. With an empty actions array, entityActions is null both before and after, so the "no actions" fallback still applies. A test should pin down that a throwing build raises ErrorLoadingItems exactly once and never ItemsLoaded. The header comment should mention this second source of errors too.

@@ -4,7 +4,8 @@
  * and the caller subscribes to ItemsLoaded and ErrorLoadingItems before calling LoadAsync.
  * LoadAsync fetches the rows' group actions with ReportRowsActionsLoader, then uses
  * SilverDispatcher.Send to build the menu items and raise ItemsLoaded. Any exception from the
- * fetch is passed to ErrorLoadingItems the same way.
+ * fetch is passed to ErrorLoadingItems the same way, and an exception from building the items is
+ * passed to it from inside that callback.
  */
 using System;
 using System.Linq;
@@ -97,13 +98,23 @@
                 // receive the items through the dispatcher rather than on the loading thread.
                 SilverDispatcher.Send(x =>
                 {
-                    bool navNewWindow = host != null ? host.ShouldNavigateInNewWindow() : false;
+                    ContextMenuItem[] entityActions;
+                    try
+                    {
+                        bool navNewWindow = host != null ? host.ShouldNavigateInNewWindow() : false;
 
-                    // reportRowsActions.Count is read only when actions is non-empty, which means
-                    // the loader returned a non-null result.
-                    ContextMenuItem[] entityActions = actions == null || actions.Length == 0
-                        ? null
-                        : ContextMenuItemsBuilder.BuildGroupActions(actions, reportRowsActions.Count, folderId);
+                        // reportRowsActions.Count is read only when actions is non-empty, which means
+                        // the loader returned a non-null result.
+                        entityActions = actions == null || actions.Length == 0
+                            ? null
+                            : ContextMenuItemsBuilder.BuildGroupActions(actions, reportRowsActions.Count, folderId);
+                    }
+                    catch (Exception buildException)
+                    {
+                        // Already inside the dispatcher callback, so the error is raised directly.
+                        if (ErrorLoadingItems != null) ErrorLoadingItems(this, buildException);
+                        return;
+                    }
 
                     // An empty or missing result still yields a one-item menu: a disabled "no
                     // actions" entry, so the menu is never blank.
